Overhalls can be read as a set only when the caller holds their IDs, and they can be switched active or inactive only one at a time. A caller that knows Overhalls by code has to send one request per code, and a code containing "/" cannot be used at all, because it travels in the URL. Callers should be able to read a set of Overhalls by code in the object, full and base forms, and to set the active flag on a batch by ID or by code. A batch naming an unknown Overhall should change nothing. Existing routes must behave as they do today.

The controller offers its set operations unevenly. GetSetByIds takes a JSON array of IDs in a POST body and hands it to the service in one call, so a caller holding IDs can fetch many Overhalls at once. GetByCode, GetFullByCode and GetBaseByCode each take one code and make one service call, and nothing next to them accepts several. The same holds for activation: SetActiveById and SetActiveByCode each flip one Overhall per request.

For a caller that works with codes this costs a round trip per Overhall. The second problem is worse, because no amount of patience gets around it. The comments in GetByCode and SetActiveByCode both say that a code containing "/" cannot get through, and the one in GetByCode adds that this is because the code is a single route segment. An Overhall with such a code cannot be read or activated by its code, and the other single routes need an ID the caller may not have.

Both problems have the same cure, which is to carry the codes in the body. Once a code is a JSON string in an array, its characters no longer matter to routing. A caller with a single awkward code can send a list of one. So I want three set reads by code, one for each form, and two batch activations, one by ID and one by code.

I could instead turn the code segment into a catch-all parameter. That would sit badly with the routes that put something after the code, such as the one ending in the active flag, and it could change what existing URLs match. It would also do nothing for the number of requests. Leaving the existing templates alone and adding new ones beside them is safer.

For the routes I follow names already in use. The reads become code/get-set, code/get-set/full and code/get-set/base, sent as POST like GetSetByIds. The activations become active/bulk/{isActive} and code/active/bulk/{isActive}, sent as PATCH. With bulk as the segment before the flag, neither template can be confused with the single forms, where the segment before the flag is the word active.

The service probably has no method that takes a list of codes, and this controller should not assume one. What I know exists is the single lookup by code, so the set reads call it once per code. That is still one query per code behind the scenes, but a single HTTP request for the caller. If the service later gains a true set lookup, the actions can move to it without any change to the routes.

The loop is the same for all three forms and only the lookup differs, so it belongs in one generic helper, GetEachByCode, which receives the lookup as a delegate. The element type is inferred from whichever service method is passed. I await the lookups one after another instead of using Task.WhenAll, because the service probably shares one database connection or context per request, and those do not usually tolerate concurrent use.

Take the body ["OV-1", "A/B", "OV-1"]. Today the caller sends a GET for OV-1 and gets it, and has no by-code URL that delivers A/B as a code. With the new read, the helper reduces the list to OV-1 and A/B, looks up each once, and answers 200 with two Overhalls in that order. Repeats collapse because Distinct keeps the first occurrence. The comparison is exact, so two spellings differing only in case count as two codes, and if the lookup ignores case the same Overhall can come back twice.

An unknown code in a set read should behave like an unknown code in a single read. Nothing in the new actions catches exceptions, so whatever the lookup throws leaves the action as it does from GetByCode. The new routes declare 404 for that reason. I expect the service to throw for a missing Overhall and not return null, but that has to be confirmed, since a null would otherwise end up as an element of the list.

Activation needs more care because it writes. A plain loop over SetActiveById would switch the first entries and then fail on an unknown one, leaving the caller with an error and a half-applied batch. So the shared helper, SetActiveForEach, goes through the keys twice: first it looks up every one, and only when all lookups succeed does it set any flag.

With IDs [4, 9, 4], the flag false and no Overhall 9, a naive loop would deactivate 4 and then fail. Under the new code 4 is looked up, 9 fails, and SetActiveById is never called, so 4 keeps its flag. With [4, 7, 4] and both present, there are two lookups followed by two updates, and the answer is the same success envelope without data that the single form returns.

This is not a transaction, and the comments should say so. If the database fails halfway through the second pass, the entries already switched stay switched. Sending the batch again should be harmless, since it sets the same flag value. I also need to check that the plain lookups find inactive Overhalls; if they filtered on the flag, reactivating a batch would fail in the first pass. The price of the check is one extra lookup per entry, which I accept for batches of ordinary size.

An empty array is valid input for all five routes. The reads return an empty list with 200, and the activations make no service call and return the success envelope. The existing actions keep their routes, signatures and results; only their comments gain pointers to the batch forms, which matters most where they say that a code with "/" has no way in.

Tests should pin the reads first: order preserved, repeats collapsed, a code with "/" reaching the lookup intact, and each form calling its own service method. For activation, the important case is a list with a valid key before an unknown one, asserting that no flag changes. An empty list, a list with repeats, and a request to each old single route, to show that it still lands on the same action, complete the set.

@@ -8,7 +8,9 @@
 namespace CYDEVEX.DataBase.Controllers;
 
 /// <summary>
-/// Controller to manage Overhall
+/// Controller to manage Overhall. Operations on a single Overhall, by ID or by code, have a
+/// counterpart that takes several at once. The batch forms read their IDs, codes or entities from
+/// the request body.
 /// </summary>
 /// <param name="logger">Injected logger</param>
 /// <param name="overhallService">Injected service</param>
@@ -29,6 +31,50 @@
     private readonly OverhallService _overhallService = overhallService ?? throw new ArgumentNullException(nameof(overhallService));
 
     /// <summary>
+    /// Look up every distinct code with the given single lookup, in the order of first appearance.
+    /// </summary>
+    /// <param name="codes">Requested Overhall codes, repeats allowed</param>
+    /// <param name="getByCode">Service lookup for one code, which decides the returned form</param>
+    /// <returns>One entry per distinct code</returns>
+    private static async Task<List<T>> GetEachByCode<T>(List<string> codes, Func<string, Task<T>> getByCode)
+    {
+        var overhalls = new List<T>();
+
+        // The lookups are awaited one after another, so the service never has to handle two calls
+        // of the same request at once. The first lookup that fails ends the whole read.
+        foreach (var code in codes.Distinct())
+        {
+            overhalls.Add(await getByCode(code));
+        }
+
+        return overhalls;
+    }
+
+    /// <summary>
+    /// Set the active flag for every distinct key, after checking that all of them can be found.
+    /// </summary>
+    /// <param name="keys">IDs or codes of the targeted Overhalls, repeats allowed</param>
+    /// <param name="lookup">Service lookup for one key, expected to fail when the key is unknown</param>
+    /// <param name="setActive">Service call that sets the flag for one key</param>
+    private static async Task SetActiveForEach<TKey>(List<TKey> keys, Func<TKey, Task> lookup, Func<TKey, Task> setActive)
+    {
+        var distinctKeys = keys.Distinct().ToList();
+
+        // All keys are looked up before the first change, so an unknown key leaves every Overhall
+        // of the batch as it was.
+        foreach (var key in distinctKeys)
+        {
+            await lookup(key);
+        }
+
+        // This pass is not a transaction: if a call fails here, the entries before it stay changed.
+        foreach (var key in distinctKeys)
+        {
+            await setActive(key);
+        }
+    }
+
+    /// <summary>
     /// Get an Overhall by ID (Object format)
     /// </summary>
     /// <param name="id">Requested Overhall ID</param>
@@ -109,7 +155,7 @@
     {
         // Sent as POST with a JSON array body instead of a query string, so long id sets are not
         // limited by URL length. What an empty list or an unknown id yields is left to the
-        // service.
+        // service. GetSetByCodes is the counterpart for callers that hold codes.
         var overhalls = await _overhallService.GetSetByIds(ids);
         return Ok(ResponseHelper.SetSuccessResponseWithData(overhalls));
     }
@@ -170,9 +216,31 @@
     public async Task<ActionResult<object>> GetByCode(string code)
     {
         // The code arrives as a single route segment, so a code containing "/" cannot be matched
-        // by this route. The literal "code" prefix keeps these routes apart from "{id}".
+        // by this route; GetSetByCodes accepts such a code in its body. The literal "code" prefix
+        // keeps these routes apart from "{id}".
         var overhall = await _overhallService.GetByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(overhall));
+    }
+
+    /// <summary>
+    /// Get a set of Overhalls by codes (Object format)
+    /// </summary>
+    /// <param name="codes">List of requested Overhall codes</param>
+    /// <returns>Response with requested Overhalls</returns>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("code/get-set")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquOverhallObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // The codes travel in the body, so they may contain any character, "/" included. A code
+        // given twice is returned once, and an empty list yields an empty list.
+        var overhalls = await GetEachByCode(codes, code => _overhallService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(overhalls));
     }
 
     /// <summary>
@@ -196,6 +264,26 @@
     }
 
     /// <summary>
+    /// Get a set of Overhalls by codes in full mode (View format, field wordings)
+    /// </summary>
+    /// <param name="codes">List of requested Overhall codes</param>
+    /// <returns>Response with requested Overhalls in full mode</returns>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("code/get-set/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOverhallObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        // This is the same body contract as GetSetByCodes, returning the full form.
+        var overhalls = await GetEachByCode(codes, code => _overhallService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(overhalls));
+    }
+
+    /// <summary>
     /// Get an Overhall by code in base mode (View format, without field wordings, only ids)
     /// </summary>
     /// <param name="code">Requested Overhall code</param>
@@ -213,6 +301,26 @@
         // This is the same as GetByCode, returning the base form.
         var overhall = await _overhallService.GetBaseByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(overhall));
+    }
+
+    /// <summary>
+    /// Get a set of Overhalls by codes in base mode (View format, without field wordings, only ids)
+    /// </summary>
+    /// <param name="codes">List of requested Overhall codes</param>
+    /// <returns>Response with requested Overhalls in base mode</returns>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("code/get-set/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOverhallBaseObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        // This is the same body contract as GetSetByCodes, returning the base form.
+        var overhalls = await GetEachByCode(codes, code => _overhallService.GetBaseByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(overhalls));
     }
     
     /// <summary>
@@ -400,8 +508,33 @@
         // The isActive segment is bound as a bool, so only values that parse as a boolean (such as
         // "true" or "false") reach this call; anything else fails model binding before the action
         // runs. Unlike Update, this answers 200 with the success envelope and no data, not an
-        // empty 204.
+        // empty 204. BulkSetActiveByIds is the batch form.
         await _overhallService.SetActiveById(id, isActive);
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
+    /// Set active or not a batch of Overhalls by IDs
+    /// </summary>
+    /// <param name="ids">List of IDs of Overhalls to set active or not</param>
+    /// <param name="isActive">Flag defining if targeted Overhalls are set to "active" or not (true or false, self-documented)</param>
+    /// <returns>Empty response</returns>
+    [IdentifierFilter]
+    [HttpPatch]
+    [Route("active/bulk/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> BulkSetActiveByIds([FromBody] List<int> ids, bool isActive)
+    {
+        // One flag value applies to the whole batch. An unknown ID fails the request before any
+        // Overhall is changed, and an empty list succeeds without changing anything.
+        await SetActiveForEach(
+            ids,
+            id => _overhallService.GetById(id),
+            id => _overhallService.SetActiveById(id, isActive));
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
@@ -422,8 +555,32 @@
     public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
     {
         // This is the same contract as SetActiveById, but the target is looked up by code. A code
-        // containing "/" cannot reach this route.
+        // containing "/" cannot reach this route; BulkSetActiveByCodes accepts it in its body.
         await _overhallService.SetActiveByCode(code, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Set active or not a batch of Overhalls by codes
+    /// </summary>
+    /// <param name="codes">List of codes of Overhalls to set active or not</param>
+    /// <param name="isActive">Flag defining if targeted Overhalls are set to "active" or not (true or false, self-documented)</param>
+    /// <returns>Empty response</returns>
+    [IdentifierFilter]
+    [HttpPatch]
+    [Route("code/active/bulk/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> BulkSetActiveByCodes([FromBody] List<string> codes, bool isActive)
+    {
+        // This is the same contract as BulkSetActiveByIds, but the targets are looked up by code.
+        await SetActiveForEach(
+            codes,
+            code => _overhallService.GetByCode(code),
+            code => _overhallService.SetActiveByCode(code, isActive));
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
 }
